The delete-preset dialog removes only one custom preset per click on Delete, with a confirmation each time. The selection is lost after each removal, and a preset removed by mistake can only be recovered by cancelling the whole dialog.

Users should be able to select several presets and delete them after one confirmation that names them. A long selection should name the first ten and give the number of the rest. The Delete key should work in the list, and Ctrl+Z there should bring back the latest deletion in its old position. After a deletion, focus and selection should stay in the list, ready to continue.

The current delete handler is built around a single preset. It checks `SelectedItems.Count`, asks for confirmation with the text of `lbEQItems.SelectedItem`, and then calls `lbEQItems.Items.Remove(lbEQItems.SelectedItem)`. Even if the list held a wider selection, one click would remove one entry and name one entry. The setup of `lbEQItems` around its name and its event subscription does not mention `SelectionMode`, so the list is probably still at the WinForms default of one selected item.

For someone clearing out a collection of presets, this means a cycle of select, click and confirm for every entry. Removing the selected item also leaves nothing selected, so the next round starts with finding a place in the list again. The third gap is recovery: the handler keeps no record of what it removed, so the only way back from a mistake is to cancel, which also abandons every intended deletion.

I treat these as one feature, because they depend on each other. Deleting several presets at once makes a single mistake more costly, so batch deletion without a way back would be a poor trade. If deletions can be undone, the unit of undo should be the batch that the user confirmed, so both parts need the same record of what was removed.

For selection I choose `SelectionMode.MultiExtended` over `MultiSimple`. With `MultiExtended` a plain click still selects exactly one item, so anyone who works one preset at a time notices no difference, while Shift and Ctrl extend the selection in the usual Windows way. `MultiSimple` would make each click toggle an item, which is an unpleasant surprise in a dialog that deletes things. The existing check `lbEQItems.SelectedItem != null` in the selection handler remains valid, because in a multi-select list `SelectedItem` returns one of the selected items, or null when there are none.

The record of a deletion is a `SortedList` that maps each preset's position just before the deletion to the preset itself. These records go on a stack named `deletions`. Storing only the items would not be enough, because restoring them would then mean appending them at the end. The order of the list probably matters outside the dialog too, since the OK handler begins with `ClearCustomList` and presumably refills the custom list from what the dialog shows.

Positions also determine the order of the work. Removal runs from the highest position down, so that taking out one entry never shifts another that is still to be removed. Restoring runs from the lowest position up, so that each preset is inserted when everything before it is already in place. Because the stack gives back the latest batch first, the list is always in the state it had right after that batch was removed, and the stored positions are therefore correct.

Take a list of Bass, Vocal, Radio and Robot, where the user wants to drop Vocal and Robot. Under the present lines this takes two clicks on `btnDelete`, two confirmations and a fresh selection in between. Under the new lines both are selected at positions 1 and 3, and the confirmation receives the text "Vocal, Robot". Position 3 is removed first and then position 1, which leaves Bass and Radio. The next selection is the smaller of 1 and the last valid index, also 1, so Radio is selected.

Pressing Ctrl+Z then inserts Vocal at position 1, giving Bass, Vocal, Radio, and Robot at position 3, giving the original four in their original order. The two restored presets are selected, so the user can see what came back. I clear the old selection before inserting, because otherwise Radio would stay selected beside them and a following Delete would take it as well.

The confirmation keeps using `DELETE_EQ_TEXT` and `DELETE_EQ_TITLE`. A separate message for several presets would read a little better, but it would need a new resource in every language the program ships. The existing text already has a placeholder for a name, and a comma-separated list fits there. For one selected preset the argument is still that preset's `ToString()`, so the message is the same as today.

A large selection could make the message box unreasonably tall, so I cap the names at ten. With twelve presets selected, the first ten are listed, followed by ", ... (+2)". That suffix contains no words, so it needs no translation, and the user still learns how many presets are affected. With exactly ten, all are named and no suffix appears.

Focus needs attention because the shortcuts are handled in the list's `KeyDown` event. When the user clicks `btnDelete`, the button has the focus, and while the last selected entry is being removed the selection handler disables the button, which makes WinForms move the focus on to another control. A Ctrl+Z right after the click would then do nothing. I therefore return the focus to `lbEQItems` once a deletion is complete, which also lets the arrow keys and a further Delete work straight away.

The key handler compares `e.KeyData`, which includes the modifiers, so only a plain Delete and Ctrl+Z without other modifiers match. Every other key returns early and keeps its normal behaviour in the list. For the two handled keys I set `SuppressKeyPress`, so that Ctrl+Z does not also arrive as a control character. A visible button for restoring would be easier to discover, but it would need a caption and space in a layout that comes from resources, so the standard shortcut is the more modest step.

A few edge cases follow. Pressing Delete with nothing selected returns before any message appears, and Ctrl+Z with an empty stack does nothing. Answering No leaves both the list and the stack untouched, because removal and `Push` come only after the confirmation. If every preset is deleted, there is nothing left to select and that step is skipped, yet Ctrl+Z still works because the empty list has the focus. I also remove by position and not by value, so if two presets ever compare as equal, the one the user picked is the one that goes.

A test should pin down the order above all. It should delete a non-adjacent pair, restore it, and compare the whole sequence with the starting one. It should then delete two batches in a row and restore both, since this is where wrong position handling would show. Beyond that, I would check that a declined confirmation changes nothing, that the selection lands on the last entry after the tail of the list is deleted, and that the name text is right for one, ten and twelve presets.

@@ -11,6 +11,9 @@
 
     public class DeleteEqualizerDialog : System.Windows.Forms.Form
     {
+        // Largest number of preset names spelled out in the delete confirmation.
+        private const int MaxNamesInPrompt = 10;
+
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Button btnDelete;
         private System.Windows.Forms.Button btnOK;
@@ -19,6 +22,11 @@
         private System.Windows.Forms.ListBox lbEQItems;
         private ZalriDor.VoiceMorph.EqualizerHelper equalizerHelper;
         private System.ComponentModel.Container components;
+
+        // Deletions made in this dialog, the latest on top. Each entry maps the position
+        // a preset had just before that deletion to the preset itself.
+        private System.Collections.Generic.Stack<System.Collections.Generic.SortedList<int, ZalriDor.VoiceMorph.EqualizerItem>> deletions =
+            new System.Collections.Generic.Stack<System.Collections.Generic.SortedList<int, ZalriDor.VoiceMorph.EqualizerItem>>();
 
         public DeleteEqualizerDialog(ZalriDor.VoiceMorph.EqualizerHelper eqHelper)
         {
@@ -83,7 +91,9 @@
             this.lbEQItems.BackgroundImage = null;
             this.lbEQItems.Font = null;
             this.lbEQItems.Name = "lbEQItems";
+            this.lbEQItems.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.lbEQItems.SelectedIndexChanged += new System.EventHandler(this.lbEQItems_SelectedIndexChanged);
+            this.lbEQItems.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lbEQItems_KeyDown);
 
             this.imageButton1.AccessibleDescription = null;
             this.imageButton1.AccessibleName = null;
@@ -131,14 +141,63 @@
 
         private void btnDelete_Click(object sender, System.EventArgs e)
         {
-            if (0 < lbEQItems.SelectedItems.Count)
-            {
-                if (System.Windows.Forms.DialogResult.Yes != System.Windows.Forms.MessageBox.Show(string.Format(ZalriDor.VoiceMorph.Properties.Resources.DELETE_EQ_TEXT, lbEQItems.SelectedItem.ToString()), ZalriDor.VoiceMorph.Properties.Resources.DELETE_EQ_TITLE, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Exclamation))
+            this.DeleteSelectedPresets();
+        }
+
+        private void DeleteSelectedPresets()
+        {
+            if (0 == lbEQItems.SelectedIndices.Count)
+            {
+                return;
+            }
+
+            System.Collections.Generic.SortedList<int, ZalriDor.VoiceMorph.EqualizerItem> removed = new System.Collections.Generic.SortedList<int, ZalriDor.VoiceMorph.EqualizerItem>();
+            foreach (int index in lbEQItems.SelectedIndices)
+            {
+                removed.Add(index, (ZalriDor.VoiceMorph.EqualizerItem)lbEQItems.Items[index]);
+            }
+
+            if (System.Windows.Forms.DialogResult.Yes != System.Windows.Forms.MessageBox.Show(string.Format(ZalriDor.VoiceMorph.Properties.Resources.DELETE_EQ_TEXT, this.GetPromptNames(removed.Values)), ZalriDor.VoiceMorph.Properties.Resources.DELETE_EQ_TITLE, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Exclamation))
+            {
+                return;
+            }
+
+            lbEQItems.BeginUpdate();
+            // Highest position first, so the positions still to be removed stay valid.
+            for (int i = removed.Count - 1; i >= 0; i--)
+            {
+                lbEQItems.Items.RemoveAt(removed.Keys[i]);
+            }
+            this.deletions.Push(removed);
+
+            // Continue with the preset that took the place of the first deleted one.
+            if (0 < lbEQItems.Items.Count)
+            {
+                lbEQItems.SetSelected(System.Math.Min(removed.Keys[0], lbEQItems.Items.Count - 1), true);
+            }
+            lbEQItems.EndUpdate();
+
+            // Disabling btnDelete during the removal moves the focus away.
+            lbEQItems.Focus();
+        }
+
+        private string GetPromptNames(System.Collections.Generic.IList<ZalriDor.VoiceMorph.EqualizerItem> presets)
+        {
+            System.Text.StringBuilder names = new System.Text.StringBuilder();
+            int shown = System.Math.Min(presets.Count, MaxNamesInPrompt);
+            for (int i = 0; i < shown; i++)
+            {
+                if (0 < i)
                 {
-                    return;
+                    names.Append(", ");
                 }
-                lbEQItems.Items.Remove(lbEQItems.SelectedItem);
-            }
+                names.Append(presets[i].ToString());
+            }
+            if (shown < presets.Count)
+            {
+                names.AppendFormat(", ... (+{0})", presets.Count - shown);
+            }
+            return names.ToString();
         }
 
         private void btnOK_Click(object sender, System.EventArgs e)
@@ -150,6 +209,28 @@
             }
         }
 
+        private void RestoreLastDeletion()
+        {
+            if (0 == this.deletions.Count)
+            {
+                return;
+            }
+
+            System.Collections.Generic.SortedList<int, ZalriDor.VoiceMorph.EqualizerItem> removed = this.deletions.Pop();
+            lbEQItems.BeginUpdate();
+            lbEQItems.ClearSelected();
+            // Lowest position first, so every preset lands where it was.
+            foreach (System.Collections.Generic.KeyValuePair<int, ZalriDor.VoiceMorph.EqualizerItem> entry in removed)
+            {
+                lbEQItems.Items.Insert(entry.Key, entry.Value);
+            }
+            foreach (int index in removed.Keys)
+            {
+                lbEQItems.SetSelected(index, true);
+            }
+            lbEQItems.EndUpdate();
+        }
+
         private void lbEQItems_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             if (lbEQItems.SelectedItem != null)
@@ -158,6 +239,24 @@
                 return;
             }
             btnDelete.Enabled = false;
+        }
+
+        private void lbEQItems_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case System.Windows.Forms.Keys.Delete:
+                    this.DeleteSelectedPresets();
+                    break;
+
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Z:
+                    this.RestoreLastDeletion();
+                    break;
+
+                default:
+                    return;
+            }
+            e.SuppressKeyPress = true;
         }
 
         protected override void Dispose(bool disposing)
